Exported comment files come out misaligned when a comment or the highlighted text spans several lines. Each comment's text and the quoted page text should sit indented under its heading, one line per line, whether the PDF separates lines with CR, LF or CRLF. Today bare CR breaks, common in PDF strings, and multi-line quoted text break out of the indentation.

ExportComments writes each comment as a heading line followed by indented detail lines. The detail comes from two sources. For text-markup kinds it quotes the result of GetTextInRect as one interpolated string, `    “{covered}”`. For the note text it splits annotation.Contents on '\n' and strips a trailing '\r' from each piece. Neither handles every kind of line break. The quoted text is written in one piece, so if the extracted text runs over more than one line of the page, everything after the first break starts at column 0. The contents loop only recognises LF and CRLF. PDF text strings often use a lone CR as the line separator, and such a string passes through Split('\n') whole, with its CRs left inside one "line".

Two examples. Contents "First\rSecond" today produces one entry, "    First\rSecond". An editor that honours CR shows "Second" at the left margin, and the CR also sits oddly in the CRLF-terminated file. Covered text "alpha\r\nbeta" today produces "    “alpha", then "beta”" unindented. After the fix the first case gives "    First" and "    Second", and the second gives "    “alpha" and "    beta”". Each line is written with AppendLine, so the file ends up with uniform line endings.

I want both sources to go through one small routine. It splits on "\r\n", "\r" and "\n", in that order so CRLF counts as a single break, and writes each piece with the same four-space indent. A static local function at the end of ExportComments fits, because ShowProperties already uses that style with its Or helper. It keeps the logic next to its only user and avoids adding a member to a partial class that other files share. I considered normalising the text with Replace calls before the existing Split('\n'), but that still leaves the quoted text unhandled and puts two different mechanisms in one loop. For the quote, I wrap the whole covered string in the curly quotes first and then indent it. The opening mark stays on the first line and the closing mark on the last, so a multi-line quote still reads as one quotation.

Edge cases. The guards stay as they are: covered.Length > 0 for the quote and IsNullOrWhiteSpace for the contents. Empty or whitespace-only notes still add nothing. A trailing break in the contents, such as "note\n", still gives a final indented empty line, exactly as Split('\n') does today, so plain LF and CRLF comments come out byte-for-byte the same. Only CR-separated and multi-line quoted text change. The count, heading lines, blank separator lines and the save path are unaffected.

A test should export a document with a highlight over two lines of page text and a note whose contents use lone CR separators. It should check that every line after a heading, up to the blank separator, starts with four spaces and contains no CR or LF of its own. A CRLF-only note should produce the same output as before.

@@ -262,12 +262,13 @@
                 if (annotation.Kind is PdfAnnotationKind.Highlight or PdfAnnotationKind.Underline or PdfAnnotationKind.StrikeOut or PdfAnnotationKind.Squiggly)
                 {
                     var covered = doc.GetTextInRect(page, annotation.Rect);
+                    // The quote marks wrap the whole text, so a quote that spans several lines
+                    // opens on its first line and closes on its last, each line indented.
                     if (covered.Length > 0)
-                        text.AppendLine($"    “{covered}”");
+                        AppendIndented(text, $"“{covered}”");
                 }
                 if (!string.IsNullOrWhiteSpace(annotation.Contents))
-                    foreach (var line in annotation.Contents.Split('\n'))
-                        text.AppendLine("    " + line.TrimEnd('\r'));
+                    AppendIndented(text, annotation.Contents);
                 text.AppendLine();
             }
         }
@@ -290,6 +291,16 @@
         // Encoding.GetBytes never adds a byte-order mark, so the file is UTF-8 without one.
         FileHelpers.WriteAllBytesSafely(dialog.FileName, System.Text.Encoding.UTF8.GetBytes(text.ToString()));
         ShowStatus("Exported " + Wording.Count(count, "comment") + ".");
+        return;
+
+        // PDF text may separate lines with CR, LF or CRLF. Every piece is written on its own line
+        // with the same indent, so nothing escapes to the left margin. CRLF is listed first so it
+        // counts as one break rather than two.
+        static void AppendIndented(System.Text.StringBuilder builder, string value)
+        {
+            foreach (var line in value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+                builder.AppendLine("    " + line);
+        }
     }
 
     private void FlattenComments()
